The id-to-Guid helpers only understand the hyphenated 36-character Guid text. Some systems write Guids wrapped in braces, wrapped in parentheses, or as 32 digits with no hyphens. Today such a value is silently read back as id 0. There is also no way to produce an id Guid in any of those forms.

Callers should be able to ask for an id Guid in any of the standard Guid text forms. Reading an id back should accept all of those forms. Existing calls must give exactly the same results as today.

`IntegerIDToGuidString` builds a hyphenated Guid by hand: "00000000-0000-0000-0000-00" followed by the id padded to ten digits. Ids that are not positive keep `System.Guid.Empty.ToString()`. The reverse direction, `GuidStringToIntegerID`, only does anything when the string is exactly 36 characters long. It reads the last ten characters with `int.TryParse`. Every other length falls through and returns 0.

That length check is the whole problem. The braced and parenthesised Guid forms are 38 characters and the unhyphenated form is 32, so the method rejects them all without looking. Take "{00000000-0000-0000-0000-000000000042}": today it gives 0, because its length is 38. The same happens with "00000000000000000000000000000042", which has length 32. Both plainly encode id 42.

A failed read looks exactly like "no id", so a caller cannot tell a wrong format from a genuinely empty Guid. On the writing side, a caller that needs another form must currently re-parse the hyphenated text itself.

The obvious alternative for reading is to hand the input to `System.Guid` parsing and then format it back to the hyphenated form. I do not want that. The current 36-character path deliberately accepts a tail such as "-000000042" and returns -42, and its comments say so. Text like that is not a valid Guid, so routing everything through Guid parsing would quietly change results for inputs that work today.

Instead I keep the existing digit read untouched and only normalise the wrapper around it. A private helper checks for a 38-character string whose first and last characters are a matching "{" and "}" or "(" and ")". It strips that pair, which leaves the 36-character form. Then the length test accepts 36 or 32. In both of those forms the id sits in the same final ten characters, so the same `Substring` and `TryParse` apply.

A mismatched pair such as "{" with ")" is not stripped. It stays at 38 characters and still gives 0. A null string still throws on `Length`, now inside the helper, exactly as before. I update the comment that says the input must not be null so it stays true.

For writing, I add an overload of `IntegerIDToGuidString` that takes a format string. The existing one-argument method simply calls it with "D". The overload still builds the hyphenated text exactly as now, then passes it through a small `ApplyGuidFormat` helper.

That helper accepts "D", "N", "B" and "P" in either case. Null or empty counts as "D" and returns the text unchanged. For the other three it constructs a `System.Guid` from the hyphenated text and calls `ToString( format )`. The text is always a valid Guid at that point, because it is either the empty Guid or zeros plus digits, so the constructor cannot fail.

I restrict the accepted formats on purpose. `Guid.ToString` also understands "X", but the reader would never recognise that output. Anything outside the four forms therefore throws a `FormatException` with a message naming the allowed forms. The check runs for every id, including zero and negatives, so a bad format fails the same way whatever the id.

Some values under the new lines: `42.IntegerIDToGuidString( "N" )` gives "00000000000000000000000000000042". With "B" it gives "{00000000-0000-0000-0000-000000000042}". `0.IntegerIDToGuidString( "N" )` gives thirty-two zeros, and `(-5).IntegerIDToGuidString( "P" )` gives the empty Guid in parentheses. Reading either of the two example strings from earlier now yields 42 instead of 0. The one-argument call for 42 still produces "00000000-0000-0000-0000-000000000042", as it does today.

`IntegerIDStringToGuidString` gets the same treatment, a format overload with the original method delegating to it with "D". It parses the string as before, with null or non-numeric text falling back to 0, and then passes the format to the integer overload.

`GuidStringToIntegerIDString` needs no code change because it goes through `GuidStringToIntegerID`. Its summary does need a line saying which forms it reads, since the doc is what callers consult.

One behavioural widening is worth stating. Any 32-character string is now parsed by its last ten characters, where before it always gave 0. That matches how 36-character strings are already treated, and non-digit tails still fail `TryParse` and give 0.

Tests should pin down a round trip through each of "D", "N", "B" and "P" for 1, 42 and int.MaxValue. They should check that lowercase format letters give the same text and that "X" throws for both 42 and 0. They should confirm that mismatched brackets still read as 0 and that the one-argument methods return exactly the hyphenated strings they return now. A 36-character string with a "-000000042" tail should still read as -42.

@@ -18,6 +18,19 @@
         /// <param name="id">integer to convert</param>
         public static string IntegerIDToGuidString( this int id )
         {
+            return id.IntegerIDToGuidString( "D" );
+        }
+
+        /// <summary>
+        /// Convert an int id into the LORNETIXService.Guid format, written in one of the
+        /// standard Guid text forms: "D" (hyphenated, the default), "N" (32 digits, no
+        /// hyphens), "B" (hyphenated, in braces) or "P" (hyphenated, in parentheses).
+        /// A null or empty format means "D". Any other format throws a FormatException.
+        /// </summary>
+        /// <param name="id">integer to convert</param>
+        /// <param name="format">Guid text form to write</param>
+        public static string IntegerIDToGuidString( this int id, string format )
+        {
             // Zero and negative IDs leave the empty Guid text in place.
             string result = System.Guid.Empty.ToString();
             if( id > 0 )
@@ -28,7 +41,32 @@
                 result = String.Format("00000000-0000-0000-0000-00{0}",
                     id.ToString( "0000000000" ) ) ;
             }
-            return result;
+            return ApplyGuidFormat( result, format );
+        }
+
+        /// <summary>
+        /// Rewrite a hyphenated Guid string in the requested Guid text form.
+        /// Only the forms that GuidStringToIntegerID can read back are allowed.
+        /// </summary>
+        private static string ApplyGuidFormat( string hyphenated, string format )
+        {
+            switch( format )
+            {
+                case null:
+                case "":
+                case "D":
+                case "d":
+                    return hyphenated;
+                case "N":
+                case "n":
+                case "B":
+                case "b":
+                case "P":
+                case "p":
+                    return new System.Guid( hyphenated ).ToString( format );
+                default:
+                    throw new FormatException( "Guid format must be one of \"D\", \"N\", \"B\" or \"P\"." );
+            }
         }
 
         /// <summary>
@@ -39,6 +77,16 @@
         /// </summary>
         public static string IntegerIDStringToGuidString( this string intStr )
         {
+            return intStr.IntegerIDStringToGuidString( "D" );
+        }
+
+        /// <summary>
+        /// Convert a string holding an integer id into the Guid format, written in the
+        /// given Guid text form ("D", "N", "B" or "P"; null or empty means "D").
+        /// A string that is not an integer is treated as 0.
+        /// </summary>
+        public static string IntegerIDStringToGuidString( this string intStr, string format )
+        {
             int idInt;
             // Null, blank or non-numeric text, and values beyond the int range, all fall back to
             // 0, which gives the empty Guid.
@@ -46,7 +94,7 @@
             {
                 idInt = 0;
             }
-            return idInt.IntegerIDToGuidString();
+            return idInt.IntegerIDToGuidString( format );
         }
 
         /// <summary>
@@ -54,6 +102,8 @@
         /// This will work with all up to 10 digits
         /// Any guid that is not valid will return 0
         /// Only the last ten characters of the guid are read as the integer.
+        /// The hyphenated form, the 32 digit form without hyphens, and the hyphenated
+        /// form in braces or parentheses are all accepted.
         /// </summary>
         /// <param name="guidStr"></param>
         public static string GuidStringToIntegerIDString( this string guidStr )
@@ -65,13 +115,16 @@
         public static int GuidStringToIntegerID( this string guidStr )
         {
             int value = 0;
-            // The input must not be null, because reading Length would throw. Any length other
-            // than the 36 characters of a hyphenated Guid gives 0 without parsing.
-            if( guidStr.Length == 36 )
+            // The input must not be null, because reading Length would throw. A matching pair of
+            // braces or parentheses around a 36 character Guid is dropped first.
+            string digits = StripGuidBrackets( guidStr );
+            // Any length other than the 36 characters of a hyphenated Guid or the 32 of the
+            // unhyphenated form gives 0 without parsing. Both forms end with the same ten digits.
+            if( digits.Length == 36 || digits.Length == 32 )
             {
                 // Only the last ten characters are read. For example, "...-000000000042" gives 42.
                 // A real random Guid usually has hex letters here and fails to parse, giving 0.
-                string intStr = guidStr.Substring( guidStr.Length - 10 );
+                string intStr = digits.Substring( digits.Length - 10 );
                 // NumberStyles.Integer accepts a leading sign, so a tail such as "-000000042"
                 // parses as -42.
                 if( !int.TryParse( intStr, NumberStyles.Integer, null, out value ) )
@@ -81,5 +134,23 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Remove a matching pair of braces or parentheses around a 36 character Guid.
+        /// Any other string is returned unchanged.
+        /// </summary>
+        private static string StripGuidBrackets( string guidStr )
+        {
+            if( guidStr.Length == 38 )
+            {
+                char first = guidStr[0];
+                char last = guidStr[37];
+                if( ( first == '{' && last == '}' ) || ( first == '(' && last == ')' ) )
+                {
+                    return guidStr.Substring( 1, 36 );
+                }
+            }
+            return guidStr;
+        }
     }
 }
